When the currency format uses the local setting, a field whose override box is cleared still shows the number, separator, symbol or pattern stored in the format. That value is probably not the one applied, so the editor can show "$" next to a sample printed with "€". Such a field should show the current culture's value instead. Ticking its override box, or turning the local setting off, should bring the stored value back. Showing culture values must never overwrite what the format stores, and must not cause extra sample refreshes.

The editor has two kinds of value for each of seven fields: the one stored in the service and the one the current culture supplies. Today only the first is ever put in a control. SaveSettings says as much in its own comment: it copies all nine control values, including fields whose override checkbox is cleared, so the service keeps the last shown value either way. With the local setting on and an override cleared, the control therefore shows a stored value that the State flags mark as not overriding anything.

I infer from the names of the State flags that the service then formats with the culture's value for that field. That code still has to be checked, above all for which culture it uses. If the inference holds, the editor misleads: the user reads one separator in the field and sees another in the sample, with nothing to explain the gap.

Take a service with UseLocalSetting true, State equal to DecimalDigits, DecimalDigits 0, DecimalSeparator "." and Symbol "$", edited under de-DE. At present the fields read 0, "." and "$". What I want is 0, "," and "€", because only the digits are overridden and the other two come from the culture. The stored "." and "$" must survive untouched in the service, since the user may want them back.

That last point decides the design. If I simply wrote culture values into the controls, the next save would copy them into the service, because SaveSettings today copies every field without asking where its value came from. Opening a report under de-DE and changing the digits would quietly replace the stored "$" with "€". So the editor has to know which fields currently show a culture value, and the save has to skip them.

I considered keeping the user's values in a second set of variables inside the editor. The service already does that job: if SaveSettings leaves a culture-valued field alone, the service still holds the user's own value, and restoring it means reading it back. One extra piece of state is enough, a set of flags named localFields. StiTextFormatState already has a flag for each of the seven fields, so I use that type rather than seven booleans.

Another option is to have SaveSettings look at the checkboxes directly. I reject it because a checkbox changes before the control next to it does. For a moment after an override is ticked, the box says the value is the user's while the control still holds the culture's. A save in that moment would store the wrong thing. Recording what is actually shown, and changing that record together with the controls, avoids relying on handler order.

CheckStateEnable is the right place to trigger the switch, since the override and flag checkboxes route through it and the constructor calls it once after unlocking. When the local setting is on, every field whose flag is absent from the freshly built State shows the culture's value, so I pass the complement of that State. When it is off, no field does, so I pass 0. The complement also carries the bits of UseAbbreviation and NegativeInRed, but the new code only ever tests the seven field flags, so those extra bits have no effect.

ShowFieldValues compares the new set with the old one and refills only the fields whose source changed. Refilling all seven would be shorter, but it would reload fields the user is working on whenever an unrelated box is toggled, and it would drop any typed text that had not yet reached the service. With the comparison, ticking the red-negatives box touches no field control at all.

Continuing the example: under the new lines the first call turns the empty set into everything except DecimalDigits. The digits control keeps 0, while the separator becomes "," and the symbol "€". If the user sets the digits to 3, the save writes 3 and leaves "." and "$" in the service. If the user then ticks the override for the decimal separator, that flag leaves the set, the control shows "." again, and later saves include it.

The reverse direction works the same way. Suppose the local setting is off, the stored GroupSeparator is " " and no override is set. Under en-US, turning the local setting on puts "," in the field while the service still holds " ". Turning it off again passes 0, the field differs from the recorded set, and " " comes back from the service. Under the present lines the field would have read " " throughout.

Filling controls fires their change handlers, and this is where InvokeUpdateSample matters. Today it skips the save while locked but still raises UpdateSample. That is harmless while only the constructor locks, since nobody can have subscribed yet. If ShowFieldValues locks while it fills, one tick could raise the event several times, before the settings are saved. So InvokeUpdateSample now returns at once while locked. Outside such a fill it saves and then raises exactly as before, and its signature and that of SaveSettings stay the same.

Two culture values need care. CurrencyGroupSizes is an array and may be empty, so I take the first entry, the group next to the decimal point, and fall back to 0. For hi-IN that gives 3, which cannot express the second size of 2, but the field only holds a single number. The patterns map directly, because SaveSettings already treats the selected index as the pattern number. A newer runtime may know a negative pattern that the list lacks; that has to be checked, though a wrong selection there would never be saved.

The rest is keeping comments honest. The header says every control is written back and that two methods respect the lock, and the summary of locked mentions only the constructor. Both would become false, as would the summaries of InvokeUpdateSample and SaveSettings. The constructor's closing comment should also say that its last calls settle the shown values. The values it loads first are the stored ones, which matches an empty localFields, so the loading itself needs nothing new.

A test should fix the current culture and cover the de-DE example: the shown values after construction, the untouched DecimalSeparator and Symbol after SaveSettings, and the return of "." once its box is ticked. It should also turn the local setting on and off and compare all seven stored values before and after. Finally, it should count UpdateSample and expect one raise for one toggle of the local setting, which guards the early return in InvokeUpdateSample.

@@ -2,11 +2,12 @@
  * A WPF user control that edits a currency format service in place. The constructor copies the
  * service's State flags and its values into checkboxes, combo boxes and numeric spinners while
  * `locked` is true. It then unlocks and brings visibility and enabled state in line with what was
- * loaded. Each edit handler calls InvokeUpdateSample, which first writes every control back into
+ * loaded. Each edit handler calls InvokeUpdateSample, which first writes the controls back into
  * the service through SaveSettings and then raises UpdateSample so a listener can refresh a
  * sample. Override and flag checkboxes route through CheckStateEnable, which recomputes the
- * service's State bit flags. SaveSettings and CheckStateEnable both write nothing while `locked`
- * is true.
+ * service's State bit flags. A field left to the local setting shows the current culture's value,
+ * and SaveSettings leaves the stored value of such a field alone. InvokeUpdateSample, SaveSettings
+ * and CheckStateEnable all do nothing while `locked` is true.
  */
 namespace Stimulsoft.Report.WpfDesign
 {
@@ -22,11 +23,18 @@
         private Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService service;
         
         /// <summary>
-        /// True while the constructor fills the controls. Setting IsChecked, Text or Value there
-        /// can fire change handlers, and this flag stops SaveSettings and CheckStateEnable from
-        /// writing half-loaded control values back into the service.
+        /// True while the constructor or ShowFieldValues fills the controls. Setting IsChecked,
+        /// Text or Value there can fire change handlers, and this flag stops SaveSettings and
+        /// CheckStateEnable from writing half-loaded control values back into the service.
         /// </summary>
         private bool locked;
+        
+        /// <summary>
+        /// Holds the flag of each field whose control shows the current culture's value instead of
+        /// the one stored in the service. Only the seven per-field flags are ever tested; other
+        /// bits may be set and mean nothing.
+        /// </summary>
+        private Stimulsoft.Report.Components.TextFormats.StiTextFormatState localFields;
         #endregion
         
         #region Methods
@@ -38,10 +46,14 @@
         
         /// <summary>
         /// SaveSettings must run before the event so subscribers see current values. While locked,
-        /// the save is skipped but the event is still raised.
+        /// nothing is saved and the event is not raised, so filling the controls stays silent.
         /// </summary>
         public void InvokeUpdateSample()
         {
+            if (this.locked)
+            {
+                return;
+            }
             this.SaveSettings();
             if ((this.UpdateSample != null))
             {
@@ -50,8 +62,8 @@
         }
         
         /// <summary>
-        /// Copies all nine control values, including fields whose override checkbox is cleared, so
-        /// the service keeps the last shown value either way.
+        /// Copies the control values into the service. A field that shows the culture's value is
+        /// skipped, so the service keeps the user's own value for it.
         /// </summary>
         public void SaveSettings()
         {
@@ -63,15 +75,36 @@
                 this.service.UseLocalSetting = this.cbUseLocalSetting.IsChecked.GetValueOrDefault();
                 // Text values are copied as typed, with no check, so an empty string is stored
                 // as-is.
-                this.service.DecimalSeparator = this.cbDecimalSeparator.Text;
-                this.service.DecimalDigits = this.nsDecimalDigits.Value;
-                this.service.GroupSeparator = this.cbGroupSeparator.Text;
-                this.service.GroupSize = this.nsGroupSize.Value;
-                this.service.Symbol = this.cbCurrencySymbol.Text;
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator) == 0)
+                {
+                    this.service.DecimalSeparator = this.cbDecimalSeparator.Text;
+                }
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits) == 0)
+                {
+                    this.service.DecimalDigits = this.nsDecimalDigits.Value;
+                }
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator) == 0)
+                {
+                    this.service.GroupSeparator = this.cbGroupSeparator.Text;
+                }
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize) == 0)
+                {
+                    this.service.GroupSize = this.nsGroupSize.Value;
+                }
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.CurrencySymbol) == 0)
+                {
+                    this.service.Symbol = this.cbCurrencySymbol.Text;
+                }
                 // SelectedIndex is -1 when nothing is selected, and that value is written to the
                 // pattern properties unchanged.
-                this.service.PositivePattern = this.cbPositivePattern.SelectedIndex;
-                this.service.NegativePattern = this.cbNegativePattern.SelectedIndex;
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern) == 0)
+                {
+                    this.service.PositivePattern = this.cbPositivePattern.SelectedIndex;
+                }
+                if ((this.localFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern) == 0)
+                {
+                    this.service.NegativePattern = this.cbNegativePattern.SelectedIndex;
+                }
             }
         }
         
@@ -173,6 +206,8 @@
                         textFormatState |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativeInRed;
                     }
                     this.service.State = textFormatState;
+                    // Every field without its override flag is left to the culture.
+                    this.ShowFieldValues(~textFormatState);
                 }
                 else
                 {
@@ -190,8 +225,55 @@
                         textFormatState |= Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativeInRed;
                     }
                     this.service.State = textFormatState;
-                }
-            }
+                    this.ShowFieldValues(0);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fills each field whose source has changed: from the current culture when its flag is in
+        /// newLocalFields, otherwise from the service. Other fields are not touched. The lock keeps
+        /// the change handlers from saving or raising UpdateSample meanwhile.
+        /// </summary>
+        private void ShowFieldValues(Stimulsoft.Report.Components.TextFormats.StiTextFormatState newLocalFields)
+        {
+            var changedFields = this.localFields ^ newLocalFields;
+            var numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            this.localFields = newLocalFields;
+            this.locked = true;
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits) != 0)
+            {
+                this.nsDecimalDigits.Value = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalDigits) != 0 ? numberFormat.CurrencyDecimalDigits : this.service.DecimalDigits;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator) != 0)
+            {
+                this.cbDecimalSeparator.Text = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.DecimalSeparator) != 0 ? numberFormat.CurrencyDecimalSeparator : this.service.DecimalSeparator;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator) != 0)
+            {
+                this.cbGroupSeparator.Text = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSeparator) != 0 ? numberFormat.CurrencyGroupSeparator : this.service.GroupSeparator;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize) != 0)
+            {
+                // A culture may list several group sizes or none; the first one is next to the
+                // decimal point.
+                int[] groupSizes = numberFormat.CurrencyGroupSizes;
+                int localGroupSize = groupSizes.Length > 0 ? groupSizes[0] : 0;
+                this.nsGroupSize.Value = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.GroupSize) != 0 ? localGroupSize : this.service.GroupSize;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.CurrencySymbol) != 0)
+            {
+                this.cbCurrencySymbol.Text = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.CurrencySymbol) != 0 ? numberFormat.CurrencySymbol : this.service.Symbol;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern) != 0)
+            {
+                this.cbPositivePattern.SelectedIndex = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.PositivePattern) != 0 ? numberFormat.CurrencyPositivePattern : this.service.PositivePattern;
+            }
+            if ((changedFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern) != 0)
+            {
+                this.cbNegativePattern.SelectedIndex = (newLocalFields & Stimulsoft.Report.Components.TextFormats.StiTextFormatState.NegativePattern) != 0 ? numberFormat.CurrencyNegativePattern : this.service.NegativePattern;
+            }
+            this.locked = false;
         }
         
         /// <summary>
@@ -355,8 +437,8 @@
             this.cbCurrencySymbol.Loaded += cbDecimalSeparatorLoaded;
             this.Localize();
             // Unlocked only once every control is filled. The two calls that follow align
-            // visibility, enablement and State with the loaded checkboxes; the constructor never
-            // raises UpdateSample.
+            // visibility, enablement, State and the shown field values with the loaded checkboxes;
+            // the constructor never raises UpdateSample.
             this.locked = false;
             this.CheckStateVisible();
             this.CheckStateEnable();
